Assigning OfferCruise, Period or City on a cruise city row also changes the matching key, yet only the reference is announced through PropertyChanged. Anything bound to OfferCruiseID, PeriodID or CityID keeps a stale value. Listeners should hear about the key whenever it actually changes.

Each of the three reference setters ends by copying the parent's key into its backing field, or resetting it when the value is null, and then raises PropertyChanged for the reference name alone. The field has to be written directly, because the existing comment explains that the OfferCruiseID setter would throw once the reference is assigned. The side effect is that the key's new value goes unannounced.

Take a row whose CityID is 5 and assign a City whose key is 7. Today the field becomes 7 and the only name raised at the end is "City", so a listener filtering on "CityID" still holds 5. With the change it hears "CityID" and then "City". Assigning null to OfferCruise on a row with key 42 still leaves 0, but now "OfferCruiseID" is raised as well.

I could raise the key name unconditionally beside the reference name, but that would announce changes that never happened: a row created with CityID 7 and then given the City with key 7 keeps the same key. So I work out the new key first, compare it with the field, and write and notify only when they differ. Mapping reference names to key names inside SendPropertyChanged would be shorter, but by then the old key is gone and the comparison is impossible. The key event comes after the row joins the new parent's collection and after the field is written, so a handler sees the reference and key in agreement.

The resulting key values stay as they are: 0 for a null OfferCruise, null for a null Period or City. Code that creates rows with an object initializer gets the same fields as before; the only visible difference is the extra event for subscribers. Tests should pin down, for each reference, the key event on a real change, its order before the reference event, its absence when the key is equal, and the null case.

@@ -311,15 +311,16 @@
 					if ((value != null))
 					{
 						value.OfferCruisesCities.Add(this);
-						// Writes the field directly because the OfferCruiseID setter would throw
-						// now that the reference is assigned. For example, assigning an
-						// OfferCruise whose key is 42 sets OfferCruiseID to 42, and assigning null
-						// sets it to 0.
-						this._OfferCruiseID = value.OfferCruiseID;
-					}
-					else
-					{
-						this._OfferCruiseID = default(int);
+					}
+					// Writes the field directly because the OfferCruiseID setter would throw now
+					// that the reference is assigned. For example, assigning an OfferCruise whose
+					// key is 42 sets OfferCruiseID to 42, and assigning null sets it to 0. The key
+					// gets its own notification, but only when its value differs.
+					int newOfferCruiseID = (value != null) ? value.OfferCruiseID : default(int);
+					if ((this._OfferCruiseID != newOfferCruiseID))
+					{
+						this._OfferCruiseID = newOfferCruiseID;
+						this.SendPropertyChanged("OfferCruiseID");
 					}
 					this.SendPropertyChanged("OfferCruise");
 				}
@@ -353,13 +354,14 @@
 					if ((value != null))
 					{
 						value.OfferCruisesCities.Add(this);
-						this._PeriodID = value.PeriodID;
-					}
-					else
-					{
-						// Because PeriodID is nullable, a null Period leaves the key null rather
-						// than 0.
-						this._PeriodID = default(Nullable<int>);
+					}
+					// Because PeriodID is nullable, a null Period leaves the key null rather
+					// than 0.
+					System.Nullable<int> newPeriodID = (value != null) ? value.PeriodID : default(Nullable<int>);
+					if ((this._PeriodID != newPeriodID))
+					{
+						this._PeriodID = newPeriodID;
+						this.SendPropertyChanged("PeriodID");
 					}
 					this.SendPropertyChanged("Period");
 				}
@@ -392,11 +394,12 @@
 					if ((value != null))
 					{
 						value.OfferCruisesCities.Add(this);
-						this._CityID = value.CityID;
-					}
-					else
-					{
-						this._CityID = default(Nullable<int>);
+					}
+					System.Nullable<int> newCityID = (value != null) ? value.CityID : default(Nullable<int>);
+					if ((this._CityID != newCityID))
+					{
+						this._CityID = newCityID;
+						this.SendPropertyChanged("CityID");
 					}
 					this.SendPropertyChanged("City");
 				}
